Amount text comes from documents where currency codes and stray letters appear in any case, yet the builder's text operations only ever match exact case. A rule that removes or tests for "CHF" misses "Chf", and one that corrects "O" to "0" misses "o", so each rule has to list every spelling itself. Let a caller ask for case to be ignored when replacing, removing, removing from the last group, or testing the start or end of the amount. Matching must stay exact unless this is requested, and existing calls must behave as they do today.

The builder offers parsing rules five text operations: Replace, Remove, RemoveLast, StartsWith and EndsWith. The first three call string.Replace on a group's Word, which compares ordinally and respects case. The last two call the one-argument string.StartsWith and string.EndsWith, which use the current culture and respect case too. None of them lets a rule say that the case of letters is irrelevant, although for a currency code or a letter misread as a digit it usually is.

Take the text "Chf105.50", held as the groups "Chf", "105", "." and "50". Today Remove("CHF") visits each group, finds no exact match, and Init(JoinAll()) rebuilds the same four groups, so the code stays in front of the number. With case ignored, "Chf" becomes an empty word, the joined text is "105.50", and the rebuilt groups are "105", "." and "50". A rule looking for an integer part can then start from a numeric group.

The second example is the letter correction that the comment in Replace already describes. For "1O5", replacing "O" by "0" produces one numeric group. For "1o5", Replace("O", "0") changes nothing today and the groups stay "1", "o" and "5". With case ignored the middle word becomes "0", the joined text is "105", and the new split gives a single group. Nothing special is needed for the merge, because Replace already splits again after its loop.

I want an option on the existing methods rather than a second family of names. The operations are the same; only the comparison differs. An optional ignoreCase argument that defaults to false leaves every call with today's arguments valid. CurrencySearcher calls Remove with a currency sign and ReplaceFinalPointMinus calls EndsWith with ".-", and both go on getting exact matching. An assembly compiled separately against the old signatures would need recompiling, which is probably no concern for rules that live beside this class.

The alternative of ignoring case everywhere is simpler, but it would change results for rules that never asked for it. A rule might replace one letter only in upper case on purpose, and I would have to check each one. Uppercasing the text before parsing is worse still, since the groups would no longer carry the spelling found in the document, even where no rule had anything to correct.

For the three modifying methods I put the decision into one private helper, ReplaceInWord. When case matters it returns word.Replace(oldValue, newValue), the very call those methods make now, so the default path cannot drift. When case is ignored it walks the word with IndexOf and StringComparison.OrdinalIgnoreCase, copying the text between matches and putting the new value where each match stood. I avoid the string.Replace overload that takes a comparison, because not every framework this code may target has it.

A regular expression with the ignore-case option would be shorter, but it brings traps that matter here. The search text would need escaping, since "." and "$" are ordinary characters in an amount and operators in a pattern. The replacement text would need care as well, because "$" introduces a substitution there. The IndexOf walk takes both values literally, and it uses the same comparison as the prefix and suffix tests, so a word that passes StartsWith with case ignored also gets that prefix removed.

For StartsWith and EndsWith a small GetComparison helper picks the comparison. When case matters it returns StringComparison.CurrentCulture, which is what the one-argument methods use, so the default result is unchanged. When case is ignored I choose the ordinal form instead of the current-culture one. Currency codes are not words of the user's language, and under a Turkish culture "i" and "I" do not count as the same letter, which would make a match depend on the machine's settings.

The walk has a few boundaries to get right. After a match, the search resumes behind the matched text, so a new value that contains the old one is not expanded again. If a match ends the word, the next start index equals the word's length, which IndexOf accepts, returning -1 for a non-empty search text; the final Substring then yields an empty tail. With no match at all, the result equals the original word.

An empty search text needs a decision, because IndexOf reports a match for it at the start position and the loop would never advance. string.Replace refuses an empty or null search text with an exception, so the helper sends those values there in both modes. Callers therefore see the same failure whether or not case is ignored. A null new value is also handled alike: string.Replace treats it as removal, and so does string concatenation.

Some limits stay as they are. Matching still works inside one group, so a text that spans digits and letters is not found in either mode. RemoveLast still clears every occurrence in the last group, as its comment says, now also in other cases when asked: for a last word "Eureur", removing "EUR" with case ignored empties it. The two tests still answer false when there are no groups.

Tests should pin both sides of the option. On "Chf105.50", Remove("CHF") must keep four groups and Remove("CHF", true) must leave three; on "1o5", Replace("O", "0", true) must give the single numeric group "105". StartsWith("CHF") should be false and StartsWith("CHF", true) true on the first text, with a matching pair for EndsWith on a trailing code. I would add a replacement containing "$", two matches in one word, and an empty search text that throws in both modes.

@@ -234,7 +234,11 @@
             Init(value);
         }
 
-        public void Replace(string oldValue, string newValue)
+        /// <summary>
+        /// Replaces a text inside every group and splits the result into groups again.
+        /// With ignoreCase the letters of oldValue match in any case, e.g. "O" also finds "o".
+        /// </summary>
+        public void Replace(string oldValue, string newValue, bool ignoreCase = false)
         {
             var sorce = NumericGroups;
 
@@ -242,7 +246,7 @@
             {
                 // Edits are made per group, so an oldValue spanning a digit group and a separator
                 // group is never matched.
-                t.Word = t.Word.Replace(oldValue, newValue);
+                t.Word = ReplaceInWord(t.Word, oldValue, newValue, ignoreCase);
             }
 
             // Re-splitting lets the replaced text form new groups, e.g. "O" replaced by "0" merges
@@ -250,14 +254,22 @@
             Init(JoinAll());
         }
 
-        public bool StartsWith(string value)
+        /// <summary>
+        /// Tests the beginning of the first group, in any letter case if ignoreCase is set.
+        /// </summary>
+        public bool StartsWith(string value, bool ignoreCase = false)
         {            
-            return NumericGroups.Count > 0 && NumericGroups[0].Word.StartsWith(value);
-        }
-
-        public bool EndsWith(string value)
-        {
-            return NumericGroups.Count > 0 && NumericGroups.Last().Word.EndsWith(value);
+            return NumericGroups.Count > 0
+                && NumericGroups[0].Word.StartsWith(value, GetComparison(ignoreCase));
+        }
+
+        /// <summary>
+        /// Tests the end of the last group, in any letter case if ignoreCase is set.
+        /// </summary>
+        public bool EndsWith(string value, bool ignoreCase = false)
+        {
+            return NumericGroups.Count > 0
+                && NumericGroups.Last().Word.EndsWith(value, GetComparison(ignoreCase));
         }
 
         public void UpdateWeight(double increase)
@@ -265,11 +277,15 @@
 
         }
 
-        public void Remove(string toRemove)
+        /// <summary>
+        /// Removes a text from every group and splits the result into groups again.
+        /// With ignoreCase the text is removed in any letter case, e.g. "CHF" also removes "Chf".
+        /// </summary>
+        public void Remove(string toRemove, bool ignoreCase = false)
         { 
             foreach (Group t in NumericGroups)
             {
-                t.Word = t.Word.Replace(toRemove, string.Empty);
+                t.Word = ReplaceInWord(t.Word, toRemove, string.Empty, ignoreCase);
             }
 
             Init(JoinAll());
@@ -282,13 +298,16 @@
             return string.Join("", NumericGroups.Select(p => p.Word));
         }
 
-        public void RemoveLast(string toRemove)
+        /// <summary>
+        /// Removes a text from the last group only, in any letter case if ignoreCase is set.
+        /// </summary>
+        public void RemoveLast(string toRemove, bool ignoreCase = false)
         {
             if (NumericGroups.Count > 0)
             {
                 var g = NumericGroups.Last();
                 // Replace removes every occurrence inside the last group, not only a trailing one.
-                g.Word = g.Word.Replace(toRemove, string.Empty);
+                g.Word = ReplaceInWord(g.Word, toRemove, string.Empty, ignoreCase);
                 Init(JoinAll());
             }
         }
@@ -315,6 +334,37 @@
             }
         }
 
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            // CurrentCulture is what StartsWith and EndsWith use when no comparison is given.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue in one word; both values are taken literally.
+        /// </summary>
+        private static string ReplaceInWord(string word, string oldValue, string newValue, bool ignoreCase)
+        {
+            // string.Replace rejects a null or empty oldValue, so both modes fail the same way
+            // and the loop below always moves forward.
+            if (!ignoreCase || string.IsNullOrEmpty(oldValue))
+            {
+                return word.Replace(oldValue, newValue);
+            }
+
+            var result = string.Empty;
+            var start = 0;
+            var found = word.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result += word.Substring(start, found - start) + newValue;
+                start = found + oldValue.Length;
+                found = word.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result + word.Substring(start);
+        }
+
         private static void AddNonNumericGroup(string source, ref int i, List<Group> numericGroups)
         {
             var word = string.Empty;
